The reduced frame rate setting does not survive a restart: the option still reads as on, but the frame rate stays unchanged until the player toggles it. The saved choice, on or off, should take effect as soon as the settings are loaded, so battery saving keeps working.

The constructor reads fpsDownFlag from PlayerPrefs into _fpsDownFlag and stops there. The only assignments to Application.targetFrameRate in this code sit in the FpsDown setter, 30 when the value is true and 60 when it is false. The setting is therefore remembered but not acted on: after a restart the getter returns the stored choice while the engine runs at whatever rate it had before, and the comment in the setter says as much.

I want one place that turns the flag into a frame rate, used both on load and on change. Writing the two numbers a second time in the constructor would work, but the copies could drift apart. Assigning the FpsDown property from the constructor would also work, yet it would write the key back and save on every start for no reason. A small private method that reads _fpsDownFlag and sets the rate avoids both, and the setter can call it once after its two branches, still before PlayerPrefs.Save.

With "1" stored, loading today gives _fpsDownFlag true and an untouched target frame rate; afterwards it gives true and 30. With "0" stored, or with the key missing so that "0" has just been written, loading today also leaves the rate alone; afterwards it sets 60, the same value the setter uses for off. I apply the off case deliberately, so that a player who never opens the option gets the same rate as one who switches it on and off again. Any string other than "1" reads as false and so leads to 60 too.

One thing still has to be checked: whether startup code elsewhere assigns a target frame rate after the settings are first loaded, since that would override this one. A test should store "1", load the settings and expect 30, do the same with "0" and with no key and expect 60, then toggle FpsDown both ways and expect 30 and 60 as now.

@@ -208,6 +208,9 @@
 			flag = true;
 		}
 		_fpsDownFlag = PlayerPrefs.GetString ("fpsDownFlag") == "1" ? true : false;
+		// The engine does not remember the frame rate between starts, so the stored choice is
+		// applied again here.
+		ApplyFrameRate ();
 
 		if (!PlayerPrefs.HasKey ("scrollJumpEnableFlag")) {
 			PlayerPrefs.SetString ("scrollJumpEnableFlag", "1");
@@ -707,16 +710,22 @@
 			if (value) {
 				PlayerPrefs.SetString ("fpsDownFlag", "1");
 				_fpsDownFlag = true;
-				// Only this setter changes the frame rate; the constructor reads the flag but does
-				// not apply it.
-				Application.targetFrameRate = 30;
 			} else {
 				PlayerPrefs.SetString ("fpsDownFlag", "0");
 				_fpsDownFlag = false;
-				Application.targetFrameRate = 60;
-			}
-			PlayerPrefs.Save ();
-		}
+			}
+			ApplyFrameRate ();
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the target frame rate that matches _fpsDownFlag; used by the constructor and by the
+	/// FpsDown setter.
+	/// </summary>
+	private void ApplyFrameRate ()
+	{
+		Application.targetFrameRate = _fpsDownFlag ? 30 : 60;
 	}
 
 	public bool ScrollJumpEnable {
